The band-expander wrapper lets the application change the LFX and GFX enable states and the gain, but it never remembers what they were before the application touched them. When the application shuts down, UnInitialize only releases the native side, so whatever the application last set stays in effect. The wrapper should remember the values it finds when initialization succeeds. It should let the caller put them back on request, and optionally do that automatically during UnInitialize. The automatic restore must stay off by default so existing callers behave exactly as they do now.

Right now the wrapper's lifecycle is simple. InitializeBandExpander checks that the DLL exists, calls Init, and sets bIsBrinovelBandExpanderInitialized only when Init returns 0. The getters and setters then pass straight through to IsLFXEnabled, EnableLFX, IsGFXEnabled, EnableGFX, GetGain and SetGain. UnInitialize calls Cleanup when the file still exists and the flag is set. Nothing in that path looks at or records the effect's state. Whatever the last setter call wrote is what the native side keeps.

That is the gap. The application drives these values from the effect class, which turns property changes into SetGFXEnableState, SetLFXEnableState and SetGainValue calls. An audio processing object's settings probably outlive the process that changed them. So a user who had LFX on and gain at some value before starting the program gets whatever the program left behind. The wrapper already has every native call it needs to read those three values and write them back. It just never reads them at a point where they still mean "what the user had before".

The natural moment to take that reading is right after Init succeeds, inside the same branch that sets the initialized flag. Earlier than that, the native side may not be ready to answer. Any later, and the application may already have written its own values through the setters. So InitializeBandExpander calls a private CaptureInitialSettings immediately after setting bIsBrinovelBandExpanderInitialized to true. Capture does not touch hr. The return value of InitializeBandExpander stays exactly what Init returned, and the effect class's check against -1 sees the same numbers as before.

The capture reads all three values into locals. It commits them to iInitialLFXState, iInitialGFXState and iInitialGainValue, and sets bHasInitialSettings, only if all three native reads return 0. If any read fails, nothing is recorded. I prefer that over recording whatever came back, because a half-filled snapshot would later write a default 0 back into a setting that was never actually read. Restoring LFX correctly but forcing gain to 0 would be worse than restoring nothing.

Capture also runs only once. If bHasInitialSettings is already true it returns at once. Without that, calling InitializeBandExpander a second time would replace the user's original values with the application's current ones, and the restore would then undo nothing. Calling it twice is plausible, because UnInitialize never clears the initialized flag. The snapshot therefore always means "as found at the first successful initialization".

Restoring is a public method, RestoreInitialSettings, returning Int32 like every other operation here, with 0 meaning success. It returns -1 under two conditions: when the wrapper is not initialized, matching the other wrappers, or when nothing was recorded. Otherwise it calls EnableLFX, then EnableGFX, then SetGain with the recorded values. It stops at the first nonzero result and returns that code unchanged. That follows the existing convention of handing native codes back to the caller as they are, and it tells the caller which kind of failure happened.

The automatic part is an opt-in boolean property, RestoreSettingsOnUnInitialize, backed by a plain field in the same explicit style the rest of the program uses for properties. It defaults to false. When it is true, UnInitialize calls RestoreInitialSettings inside its existing guarded block, just before Cleanup. The restore's result is ignored there, because UnInitialize returns void and a failed restore must not keep Cleanup from running. A caller that cares about the outcome can call RestoreInitialSettings itself and check the code first.

I considered making the restore unconditional in UnInitialize. I decided against it because it would silently change what existing callers get: today, settings the application chose survive shutdown, and some users may rely on that. I also considered taking the snapshot only when the option is already on at initialization time. That would force callers to set the property before calling InitializeBandExpander, an ordering trap, and it would leave RestoreInitialSettings useless for callers who only want an on-demand reset. The capture is three reads against a library that has just initialized, so taking it always is cheap and keeps the option independent of call order.

Concrete example: at initialization the native side reports LFX 1, GFX 1 and gain 6. The application then calls SetLFXEnableState(0) and SetGainValue(10). Under the present code, UnInitialize calls only Cleanup, and the native side is left at LFX 0, GFX 1, gain 10. Under the new code with the option off, the result is identical. With the option on, UnInitialize calls EnableLFX(1), EnableGFX(1) and SetGain(6) before Cleanup, and the user is back at 1, 1, 6. Calling RestoreInitialSettings directly before UnInitialize has the same effect and returns 0 if all three writes succeed.

Second example: the DLL is present but Init returns 5. The flag stays false and no capture happens. The effect class treats 5 as not being -1 and proceeds anyway. Its later setter calls return -1, as they do today. RestoreInitialSettings also returns -1, and UnInitialize does nothing at all, restore included, because its guard is unchanged. If the DLL is missing, hr stays -1 and the same holds.

Edge cases beyond those. If one of the three reads fails during capture, bHasInitialSettings stays false and RestoreInitialSettings returns -1, even with the option on. The -1 then means "nothing to restore" rather than a native failure, which I document in the method's summary. Calling UnInitialize twice with the option on restores twice and calls Cleanup twice. The second restore goes to the native side after Cleanup, just as any setter call would today. That behaviour exists already for the plain setters and I am not changing it.

The header comment describes the initialization contract, so it needs a sentence saying that a successful initialization also records the three values for later restoring. The comment in UnInitialize says the method does nothing when its conditions fail. That is still true, but I extend it to say the optional restore is skipped as well, so nobody assumes the restore runs outside the guard. The existing comment about nonzero Init results remains accurate, because capture happens only inside the hr == 0 branch.

Nothing public is renamed or re-typed. The parameterless construction the effect class uses still compiles. Every existing method returns what it returned before. The only new observable behaviour is three native reads after a successful Init, plus what the new property and method do when a caller uses them.

A test with a native stand-in should pin down several things. The values read at the first successful Init are the ones written back, in the LFX, GFX, gain order. A second InitializeBandExpander does not overwrite them. A failed read during capture makes RestoreInitialSettings return -1. A failing EnableGFX stops the sequence and its code is returned without SetGain being called. With the option off, UnInitialize calls only Cleanup. With it on, the restore happens before Cleanup, and Cleanup still runs when the restore fails.

@@ -4,7 +4,9 @@
  * the DLL file exists in the Windows system directory and calls the native Init. Only when Init
  * returns 0 does it set the flag that every getter and setter checks. Until then each wrapper
  * skips the native call and returns -1, and UnInitialize calls the native Cleanup only after a
- * successful initialization.
+ * successful initialization. A successful initialization also records the LFX, GFX and gain
+ * values found at that moment, so they can be written back later, either on request or
+ * automatically during UnInitialize when the caller opts in.
  */
 using System;
 using System.IO;
@@ -24,6 +26,32 @@
         /// Init returns 0.
         /// </summary>
         bool bIsBrinovelBandExpanderInitialized = false;
+        /// <summary>
+        /// Values read from the native side right after the first successful Init. They are only
+        /// meaningful while bHasInitialSettings is true.
+        /// </summary>
+        Int32 iInitialLFXState = 0;
+        Int32 iInitialGFXState = 0;
+        Int32 iInitialGainValue = 0;
+        bool bHasInitialSettings = false;
+        bool bRestoreSettingsOnUnInitialize = false;
+
+        /// <summary>
+        /// When true, UnInitialize writes the recorded LFX, GFX and gain values back before it calls
+        /// Cleanup. Off by default, so settings changed through this class survive UnInitialize.
+        /// </summary>
+        public bool RestoreSettingsOnUnInitialize
+        {
+            get { return bRestoreSettingsOnUnInitialize; }
+            set { bRestoreSettingsOnUnInitialize = value; }
+        }
+        /// <summary>
+        /// True once the LFX, GFX and gain values have been recorded after a successful Init.
+        /// </summary>
+        public bool HasInitialSettings
+        {
+            get { return bHasInitialSettings; }
+        }
 
         /// <summary>
         /// The runtime loads the DLL on the first call to any of these externs. Each ref Int32 is
@@ -66,9 +94,34 @@
                 if (hr == 0)
                 {
                     bIsBrinovelBandExpanderInitialized = true;
+                    // Record the values found before anyone changes them; this never alters hr.
+                    CaptureInitialSettings();
                 }                               
             }
             return hr;
+        }
+        /// <summary>
+        /// Records the current LFX, GFX and gain values once, right after the first successful Init.
+        /// A failed read leaves nothing recorded, so a partial snapshot is never restored.
+        /// </summary>
+        void CaptureInitialSettings()
+        {
+            if (bHasInitialSettings)
+            {
+                return;
+            }
+            Int32 iLFXState = 0;
+            Int32 iGFXState = 0;
+            Int32 iGainValue = 0;
+            if (IsLFXEnabled(ref iLFXState) == 0 &&
+                IsGFXEnabled(ref iGFXState) == 0 &&
+                GetGain(ref iGainValue) == 0)
+            {
+                iInitialLFXState = iLFXState;
+                iInitialGFXState = iGFXState;
+                iInitialGainValue = iGainValue;
+                bHasInitialSettings = true;
+            }
         }
         /// <summary>
         /// Get LFX enabled state. Return Zero if succeeded
@@ -138,12 +191,39 @@
             }
             return hr;
         }      
+        /// <summary>
+        /// Write back the LFX, GFX and gain values recorded at the first successful initialization.
+        /// Stops at the first native call that fails and returns its code. Returns -1 when the
+        /// wrapper is not initialized or nothing was recorded. Return Zero if succeeded
+        /// </summary>
+        public Int32 RestoreInitialSettings()
+        {
+            Int32 hr = -1;
+            if (bIsBrinovelBandExpanderInitialized && bHasInitialSettings)
+            {
+                hr = EnableLFX(iInitialLFXState);
+                if (hr == 0)
+                {
+                    hr = EnableGFX(iInitialGFXState);
+                }
+                if (hr == 0)
+                {
+                    hr = SetGain(iInitialGainValue);
+                }
+            }
+            return hr;
+        }
         public void UnInitialize()
         {
             // Both conditions must hold, so calling this without a successful Init, or after the
-            // DLL file is gone, does nothing.
+            // DLL file is gone, does nothing, including the optional restore of recorded settings.
             if (File.Exists(sCBXAPOFilePath) && bIsBrinovelBandExpanderInitialized)
             {
+                if (bRestoreSettingsOnUnInitialize)
+                {
+                    // A failed restore must not keep Cleanup from running.
+                    RestoreInitialSettings();
+                }
                 Cleanup();
             }
         }
